On the survival leaderboard every dimensions count has the same text colour as the rest of its row, so a run that got unusually far is easy to miss while scrolling. On unselected rows, show counts from 10 in light blue and counts from 25 in gold. Lower counts and the selected row keep today's colours, and tinted counts should fade along with their row.

Today a survival row turns its dimensions count into text in Setup and nothing else: the number becomes a string and its size is forgotten. Render then asks GetCurrentColor for a colour that depends only on whether the row is selected. A count of 3 and a count of 30 therefore look alike except for their digits. The need comes from that lost information, because by the time the row is drawn there is nothing left to say how far the run went.

I want the decision made in Setup, where the count is still an integer. Parsing DimensionsTraveled back into a number inside Render would work too, but it would repeat the work on every draw and make the colour depend on how the text happens to be formatted. A nullable tint kept on the row is simpler, with null meaning that the count is too low to stand out. DimensionsTraveled stays a public string with the same content, and Setup keeps its signature, so whoever fills the rows has nothing to change. The game settings name this leaderboard only by its type, so they are unaffected as well.

Selection has to win over the tint. The selected row gets a black copy under its main text, and its colour is how a player sees where the cursor is, so a gold number there would blur that signal. The tint therefore applies only to unselected rows. The other trap is opacity: GetCurrentColor may return a partly transparent colour while the menu fades, and a fixed gold would then stay fully bright. Multiplying the tint by the row colour's alpha over 255 keeps the two together. That suits premultiplied blending, which the renderer probably uses; if it does not, a tinted count would look somewhat darker during a fade, which is worth checking on screen.

Take an unselected, fully opaque row. With 7 dimensions it gets the row colour now and still does afterwards. With 12 it gets the row colour now and light sky blue afterwards, and with 30 it becomes gold. If that last row is at alpha 128, the gold is scaled to roughly half in every channel, alpha included. Once the row with 30 is selected, it returns to exactly what GetCurrentColor gives, as it does today.

The limits of 10 and 25 are my own judgement of what counts as a long run, so they sit as named constants beside the colours and are easy to tune. A test should pin down both edges: 9 stays plain, 10 and 24 are blue, 25 is gold. It should also cover a selected row with a high count, a half-transparent row, and a second Setup call with a low count on the same row, which has to clear the earlier tint.

@@ -28,6 +28,16 @@
 
             public string DimensionsTraveled;
 
+            // Dimension counts from which the column is tinted on rows that are not selected.
+            private const int DIMENSIONS_FAR = 10;
+            private const int DIMENSIONS_VERY_FAR = 25;
+
+            private static readonly Color DIMENSIONS_FAR_COLOR = Color.LightSkyBlue;
+            private static readonly Color DIMENSIONS_VERY_FAR_COLOR = Color.Gold;
+
+            // Null when the count is too low to be tinted.
+            private Color? _dimensionsTint;
+
             public SurvivalLeaderboardSelectionItem(int rank, string onlineID, string data)
                 : base(rank, onlineID, data)
             {
@@ -39,12 +49,29 @@
             internal void Setup(int dimensionsTraveled)
             {
                 DimensionsTraveled = dimensionsTraveled.ToString();
+
+                if (dimensionsTraveled >= DIMENSIONS_VERY_FAR)
+                    _dimensionsTint = DIMENSIONS_VERY_FAR_COLOR;
+                else if (dimensionsTraveled >= DIMENSIONS_FAR)
+                    _dimensionsTint = DIMENSIONS_FAR_COLOR;
+                else
+                    _dimensionsTint = null;
+            }
+
+            private Color GetDimensionsColor(Color rowColor, bool selected)
+            {
+                // The selected row keeps its own color so that the selection stays easy to see.
+                if (selected || !_dimensionsTint.HasValue)
+                    return rowColor;
+
+                // Take over the row's opacity so that a tinted count fades with its row.
+                return _dimensionsTint.Value * (rowColor.A / 255f);
             }
 
             public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
             {
                 base.Render(pos, selected, centered, renderPriority);
-                var col = GetCurrentColor(selected);
+                var col = GetDimensionsColor(GetCurrentColor(selected), selected);
                 // When the row is selected, a black copy is drawn 2 units lower first and the main
                 // text is drawn over it, giving a drop shadow.
                 if (selected)
